Creating a thought from the search box always jumps to the new thought, so the user loses their place. Anyone adding several thoughts around the same active thought has to navigate back after each one. Holding Shift while running the command should create the thought, with the relation the other modifiers choose, but leave the current thought active. Without Shift, nothing should change.

The search command closes the results, creates a Normal thought linked to the active thought, and on success always calls ActivateThought on the first returned thought. The relation is already chosen through GetRelationFromModifiers, but nothing lets the user decide whether the plex moves. Because the next creation links to whatever PlexController.ActiveThought is at that moment, this is more than a lost view. A second search creation probably hangs off the thought just made instead of the one the user started from.

Shift is the natural key for this. The relation choice tests only Alt and Control, so Shift has no meaning here yet and can combine with each of the four relations. A stored preference would be the other route, since this command already takes its access type and link type from UiEnvironment.Preferences. But staying put is a choice made per thought, just like the relation, and a preference would need a setting and some interface elsewhere. I keep the Shift test in its own small method beside GetRelationFromModifiers instead of widening that method's return value, so anything else that relies on it gets the same answer as before.

Take an active thought A and the search text "Budget". With no modifier, the present code creates "Budget" as a child of A and activates it, and the new code does the same. With Shift held, the present code also gives a child and activates it; the new code gives the same child but skips ActivateThought, so A stays active. With Alt and Shift, the relation is still Parent, because HasFlag on Alt is unaffected by Shift, and again A stays active.

Timing deserves care. If the Shift state were read after CreateThought returned, a user who let go of the key during creation would be moved anyway. So I read both the relation and the Shift state before the creation call and use the stored values afterwards. A failed creation still activates nothing, with or without Shift, and focus still returns to the search box in every case, which suits typing the next name. Alt, Control and Shift together create an unlinked thought without showing it; that follows from what the keys ask for, though the plex will probably give no sign of it.

A test should pin down that Shift suppresses activation after a successful creation, that no Shift still activates the first returned thought, and that adding Shift leaves each of the four relations as it was. It also remains to be checked whether any existing shortcut for this command already includes Shift, because such a shortcut would now always stay on the current thought.

@@ -82,15 +82,21 @@
             // the search box at the end.
             DesktopApp.Instance.SearchBox.CloseResults();
 
+            // Both modifier choices are read before the thought is created, so releasing a key
+            // while the creation runs cannot change the outcome.
+            var relation = GetRelationFromModifiers();
+            var keepActiveThought = ShouldKeepActiveThought();
+
             // Creates a Normal thought named by the search text and linked to the active thought
             // by the modifier-chosen relation. The access type and link type come from the user's
-            // preferences. Only on success is the first returned thought activated.
+            // preferences. The first returned thought is activated only on success, and only when
+            // the user did not ask to stay on the current thought.
             var result = BrainCommand.Brain.CreateThought(
                 ((ThoughtBase)DesktopApp.Instance.PlexController.ActiveThought).Id,
-                GetRelationFromModifiers(), DesktopApp.Instance.SearchBox.Text,
+                relation, DesktopApp.Instance.SearchBox.Text,
                 ThoughtKind.Normal, null, UiEnvironment.Preferences.DefaultAccessType,
                 true, UiEnvironment.Preferences.DefaultLinkTypeId);
-            if (result.IsSuccess())
+            if (result.IsSuccess() && !keepActiveThought)
                 BrainCommand.Brain.ActivateThought(result.Thoughts[0].Id,
                     migratePreviouslySelectedChild: true);
 
@@ -111,6 +117,17 @@
             if (Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Control)) return ThoughtRelation.Jump;
 
             return ThoughtRelation.Child;
+        }
+
+        /// <summary>
+        /// Returns true while Shift is held, which means the new thought is created but the
+        /// current thought stays active. Shift plays no part in the choice of relation, so it
+        /// combines freely with Alt and Control. For example, Alt+Shift creates a parent and stays
+        /// on the current thought.
+        /// </summary>
+        internal static bool ShouldKeepActiveThought()
+        {
+            return Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Shift);
         }
     }
 
